TVMesh can only nudge a mesh's rotation: RotateX and RotateY always add to the current angle, even though the native call takes a relative-or-absolute flag. Nor can a caller ask where a mesh is, how it is scaled or how far it has turned, so a component that spins a cube each frame cannot snap it back to a known pose or move it by an offset. The wrapper should allow absolute rotation, both angles at once, moving by an offset, and reading back the position, scale and angles set through it. Today's calls must behave as before.

The mesh wrapper's transform methods are thin pass-throughs. SetPosition and SetScale forward three floats to the native mesh. RotateX and RotateY forward the angle and always pass true as the last argument. Their shared comment says this makes them add to the current angle, as the camera wrapper's calls do. Nothing is remembered on the managed side, and the wrapper has no native call that reads a transform back.

That leaves two gaps. The native rotate call already has a switch between relative and absolute rotation, but the wrapper fixes it to relative. A caller that turns a cube by elapsed time each frame, which one component does with RotateY and RotateX, has no way to reset the cube to a given angle. The only workaround is to track the running total and rotate by its negative, which is awkward and drifts with float error. The second gap is that the wrapper cannot report what it has set, so a caller that wants to move a mesh by an offset must keep its own copy of the position.

For absolute rotation I do not need a new native entry point. The file already calls CTVMesh_RotateX and CTVMesh_RotateY, and the last argument is the flag. I add two-argument overloads, RotateX(float, bool bRelative) and RotateY(float, bool bRelative), that pass the flag through. The single-argument forms now forward to them with true, so they make exactly the same native call as today: the angle and true.

Reading back is harder, because the only native calls the wrapper makes for the transform are setters. A managed mirror of what has been set through the wrapper is the only honest option. I keep eight private floats: position X, Y and Z, scale X, Y and Z, and the X and Y angles. Position and the angles start at 0 and scale starts at 1, so a freshly constructed wrapper reports an identity transform. The native constructor probably leaves a new mesh in that state, but I have not confirmed it.

Each setter updates the mirror before it calls the native function. SetPosition and SetScale simply store their three values. The rotate overloads add the angle to the mirrored value when bRelative is true and replace it when it is false, which is what the flag asks of the native side. The getters GetPositionX/Y/Z, GetScaleX/Y/Z and GetRotationX/Y return the mirror. Their doc comment makes clear that they report what was set through this wrapper, not a live read from the engine.

SetCorePointer needs thought. When the wrapper adopts a native mesh, as the scene wrapper does right after `new TVMesh()` and as the collision result does, that mesh's transform is not known to managed code. I considered pushing the mirror onto the adopted mesh, but that would overwrite the transform of a mesh the scene or a collision handed back. That is a change in behaviour callers rely on not getting. Leaving the old mirror in place would be plainly wrong. So SetCorePointer resets the mirror to identity, and its summary says so. For a mesh the scene has just created, identity is probably right. For an existing mesh handed back from elsewhere, the getters are only meaningful once the caller has set the transform through the wrapper. The reset lives in a private helper next to GetCorePointer, so that the values 0 and 1 are written in one place besides the field initialisers.

On top of the mirror I add two conveniences. MovePosition(dX, dY, dZ) calls SetPosition with the mirrored position plus the offsets, so the native side gets an ordinary absolute SetPosition and the mirror stays consistent. SetRotation(fAngleX, fAngleY) calls the two absolute overloads in turn. I do not know whether an absolute RotateX on the native side touches the Y angle. Probably it does not, given separate per-axis calls, so issuing both keeps SetRotation predictable either way. I do not offer a Z axis, because the wrapper has no native Z rotation to call and I will not invent one.

Here is an example under both versions. A cube starts with SetPosition(0, 7, 0), then RotateY(0.5f) is called twice. Today the native mesh gets two relative turns of 0.5, and nothing on the managed side knows the total. With the new lines the native calls are the same, and GetRotationY returns 1.0 and GetPositionY returns 7. MovePosition(0, 1, 0) then sends SetPosition(0, 8, 0) to the native mesh. RotateY(0, false) sends an absolute 0 with the flag false, and GetRotationY reports 0.

Nothing existing changes for current callers. The existing signatures of SetPosition, SetScale, RotateX and RotateY stay. The single-argument rotate calls still pass true, and the new members are all additions. Every use I know of, from CreateTeapot in the dolly-zoom component to SetCorePointer in the scene and collision wrappers, compiles as before and reaches the same native calls. The mirror costs a few float stores per call, which is negligible next to the native transition.

There are edge cases to keep in mind. The mirror follows the wrapper's pMesh, not the native object. If two wrappers share a core pointer, each mirrors only its own calls. That already matches how the wrappers treat ownership, because each one believes it may delete its core. A SetCorePointer(null) still resets the mirror, which is harmless. Float accumulation in the mirror can differ slightly from the native mesh's own accumulation over many frames. The absolute overloads are the remedy for that, and that drift is a reason to offer them.

I keep the file's style: public unsafe methods, this-qualified fields, triple-slash summaries only where behaviour needs explaining, and the f-prefixed float parameter names. The new fields follow the same prefix. The rotate comment, which says the single-argument calls add to the angle, stays true. I extend it to point at the flag rather than replace it.

A test should pin several things down. A fresh wrapper reports position 0, 0, 0, scale 1, 1, 1 and angles 0, 0. Two relative RotateY(0.5f) calls report 1.0, and a following RotateY(0.25f, false) reports 0.25. MovePosition adds its offsets to the last SetPosition. SetCorePointer resets every getter to identity. The single-argument overloads still produce a relative native rotation. That last check is best made by watching the mesh turn across frames in the plane-reflection component, which should look exactly as it does today.

@@ -1,6 +1,16 @@
 namespace RALVEVEX {
     public class TVMesh {
         private unsafe CTVMesh* pMesh;
+
+        // Transform as last set through this wrapper; the native mesh is not read back here.
+        private float fPositionX;
+        private float fPositionY;
+        private float fPositionZ;
+        private float fScaleX = 1;
+        private float fScaleY = 1;
+        private float fScaleZ = 1;
+        private float fAngleX;
+        private float fAngleY;
 
         /// <summary>
         /// Allocates raw memory, then runs the native constructor on it, as TVScene does.
@@ -21,6 +31,8 @@
 
         /// <summary>
         /// Destroys and frees the mesh held now before pCore is stored, as TVScene does.
+        /// The tracked transform goes back to the identity, since the adopted mesh's own
+        /// transform is not known to the wrapper.
         /// </summary>
         public unsafe void SetCorePointer(CTVMesh* pCore) {
             if (this.pMesh != null) {
@@ -29,12 +41,24 @@
                 Module.delete(core_ptr);
             }
             this.pMesh = pCore;
+            this.ResetTransformState();
         }
 
         public unsafe CTVMesh* GetCorePointer() {
             return this.pMesh;
         }
 
+        private void ResetTransformState() {
+            this.fPositionX = 0;
+            this.fPositionY = 0;
+            this.fPositionZ = 0;
+            this.fScaleX = 1;
+            this.fScaleY = 1;
+            this.fScaleZ = 1;
+            this.fAngleX = 0;
+            this.fAngleY = 0;
+        }
+
         public unsafe void CreateTeapot() {
             Module.CTVMesh_CreateTeapot(this.pMesh);
         }
@@ -66,22 +90,62 @@
         }
 
         public unsafe void SetPosition(float fX, float fY, float fZ) {
+            this.fPositionX = fX;
+            this.fPositionY = fY;
+            this.fPositionZ = fZ;
             Module.CTVMesh_SetPosition(this.pMesh, fX, fY, fZ);
         }
 
+        /// <summary>
+        /// Moves the mesh by the given offsets from the position last set through this wrapper.
+        /// </summary>
+        public unsafe void MovePosition(float fDX, float fDY, float fDZ) {
+            this.SetPosition(this.fPositionX + fDX, this.fPositionY + fDY, this.fPositionZ + fDZ);
+        }
+
         public unsafe void SetScale(float fX, float fY, float fZ) {
+            this.fScaleX = fX;
+            this.fScaleY = fY;
+            this.fScaleZ = fZ;
             Module.CTVMesh_SetScale(this.pMesh, fX, fY, fZ);
         }
 
         /// <summary>
         /// The single-argument Rotate calls add to the current angle, as TVCamera's do.
+        /// Pass bRelative as false to set the angle outright instead.
         /// </summary>
         public unsafe void RotateX(float fAngleX) {
-            Module.CTVMesh_RotateX(this.pMesh, fAngleX, true);
+            this.RotateX(fAngleX, true);
+        }
+
+        public unsafe void RotateX(float fAngleX, bool bRelative) {
+            if (bRelative) {
+                this.fAngleX += fAngleX;
+            } else {
+                this.fAngleX = fAngleX;
+            }
+            Module.CTVMesh_RotateX(this.pMesh, fAngleX, bRelative);
         }
 
         public unsafe void RotateY(float fAngleY) {
-            Module.CTVMesh_RotateY(this.pMesh, fAngleY, true);
+            this.RotateY(fAngleY, true);
+        }
+
+        public unsafe void RotateY(float fAngleY, bool bRelative) {
+            if (bRelative) {
+                this.fAngleY += fAngleY;
+            } else {
+                this.fAngleY = fAngleY;
+            }
+            Module.CTVMesh_RotateY(this.pMesh, fAngleY, bRelative);
+        }
+
+        /// <summary>
+        /// Sets both angles outright, replacing any rotation built up by relative calls.
+        /// </summary>
+        public unsafe void SetRotation(float fAngleX, float fAngleY) {
+            this.RotateX(fAngleX, false);
+            this.RotateY(fAngleY, false);
         }
 
         public unsafe void SetLightingMode(CONST_TV_LIGHTINGMODE eLightingMode) {
@@ -121,5 +185,41 @@
         public unsafe void Render() {
             Module.CTVMesh_Render(this.pMesh);
         }
+
+        /// <summary>
+        /// The getters report the transform as set through this wrapper since it was
+        /// constructed or last given a core pointer, not a value read from the engine.
+        /// </summary>
+        public unsafe float GetPositionX() {
+            return this.fPositionX;
+        }
+
+        public unsafe float GetPositionY() {
+            return this.fPositionY;
+        }
+
+        public unsafe float GetPositionZ() {
+            return this.fPositionZ;
+        }
+
+        public unsafe float GetScaleX() {
+            return this.fScaleX;
+        }
+
+        public unsafe float GetScaleY() {
+            return this.fScaleY;
+        }
+
+        public unsafe float GetScaleZ() {
+            return this.fScaleZ;
+        }
+
+        public unsafe float GetRotationX() {
+            return this.fAngleX;
+        }
+
+        public unsafe float GetRotationY() {
+            return this.fAngleY;
+        }
     }
 }
